Printed contracts for real estate can silently lose land. The template tags offer only five land share slots, so a sixth share reaches no tag at all. When a realty has no share list, the slot tags are missing altogether instead of being empty.

Template authors need realEstate_LandPlotsList, one text describing the realty's own plot and every share without a limit, and realEstate_LandPlotsCount with the number of plots listed. The five slots should always exist, empty where there is no share. Values already produced for existing slots and for the plot must stay as they are.

The land share part of the realty filler runs only when LandShares is not null, and inside it a loop goes from 0 up to but not including 5. Each pass either handles the share at that index or writes five empty values. Nothing in that loop looks at index 5 or beyond, and the comment there says openly that shares past the fifth are ignored. For a contract this is a bad kind of omission, because the printed document looks complete while part of the collateral is absent from it.

There is a second gap in the same place. The check on LandShares has no alternative branch, so a realty whose share list is null gets none of the slot keys. The summary of the method promises the opposite: it names share slots among the optional parts that get empty strings instead of being left out. A template that mentions a slot then meets a key that does not exist, and what it prints in that case depends on the template engine, which I still have to check. Most likely the raw placeholder stays in the text.

The obvious remedy is to raise the bound from 5 to something larger. I don't like it, because it only moves the point at which land disappears, and every template would need more rows that are blank for nearly every contract. Emitting one slot per share without a bound is no better: a template is written beforehand and cannot know how many numbered keys will turn up.

What a template can use is a single value that grows with the data. So I want one key, realEstate_LandPlotsList, that holds a readable description of every plot, and a companion, realEstate_LandPlotsCount, so that the document can state how many plots are meant. The five slots remain as they are for templates that lay the shares out in a table.

I include the realty's own land in the listing and not just the shares. Both are land under the same collateral, and a clause listing all plots would otherwise have to be stitched together from the _land keys and the listing, with a dangling separator whenever one side is empty. Putting the own plot first and the shares after it in list order gives a stable sequence. The title at the start of each entry, "Земельный участок" or "Долевой земельный участок", keeps the two kinds apart.

Each entry is built from the cadastral number, the area, the cadastral cost, the estimated cost and the title contract. The numbers go through PrintedSumm, which is how Square_land is already rendered, so the listing and the separate keys should agree on format. I add no unit after the area and no currency after the costs, since nothing here tells me what PrintedSumm puts into its result. The land category stays out of the listing: it keeps its own key, and I want both kinds of plot described by the same set of fields.

Some of these texts can be null or empty. A cadastral number may not be filled in, and a plot may have no PropertyContract, which the present code already allows for by writing an empty string. In running text an empty value would leave a label with nothing behind it, so a part is left out when its value is null or empty. The title is always present, which means that even a plot with no other text still appears and is still counted.

Take six shares and no own land. Under the present lines the loop stops after index 4, so the keys end at _ls4 and the sixth share, say with the number 77:01:0001:6, is not in the dictionary in any form. Under the new lines the slots still end at _ls4, but realEstate_LandPlotsCount is "6" and the last entry of the listing begins with "Долевой земельный участок, кадастровый номер 77:01:0001:6". If the realty also has its own land, the count becomes "7" and that plot comes first.

Now take a realty with LandShares equal to null and Land equal to null. Today none of the twenty-five slot keys is added. Afterwards all twenty-five exist with empty values, the listing is an empty string and the count is "0". With an empty but non-null list the slots are already blank today, and they stay so; the two new keys have the same values as in the null case. The two ways of having no shares finally look alike to a template.

To write the empty slot in two situations without copying five calls, I move those calls into a small private method that takes the slot index. The number of slots is now needed by two loops, so it becomes a private constant of 5. If they drifted apart, a null list would yield a different set of keys from an empty one, which is exactly the inconsistency I am removing.

The own land also needs a small rearrangement. Its title contract is currently written straight into the dictionary by one of two branches. I put the text in a local first, empty unless PropertyContract exists, then use it for both realEstate_PropertyContract_land and the description. The value under that key is the same in either case: ShortValue when there is a contract, an empty string when there is none.

The entries are joined with "; " while the parts inside an entry are joined with a comma. A line break would look nicer in some layouts, but I don't know that every template format turns a newline character into a visible break, whereas a semicolon reads correctly in any of them. The two new names also avoid one being the beginning of the other, which matters if the placeholder substitution turns out to be plain text replacement.

For callers the effect is purely additional keys. The code that prints prolongations, purchases and other contract documents calls AddTagForCollateral with an empty prefix, and it probably reaches this filler whenever the collateral is realty; no signature changes for it. Since the dictionary is filled with Add, a key that some other part already writes would throw, so I should search for both new names and for hand-written _ls keys before relying on this. I think a clash is unlikely, as the names are specific to this collateral.

A test should pin the boundaries: null, zero, two, five and six shares, each with and without own land. In every case with realty data the twenty-five slot keys must exist, and the count must equal the number of shares plus one when Land is set. The six-share case should check that the sixth number appears in the listing while no _ls5 key exists. One more case, a share with neither number nor contract, should confirm that no label is left hanging and that the entry still counts.

@@ -42,7 +42,9 @@
         /// Adds realEstate_* tags only when ConcreteData is present; otherwise only the base
         /// collateral tags are added. Optional parts (address, contracts, land, share slots) get
         /// empty strings instead of being left out, so a template sees the same keys whether or not
-        /// the data exists. The prefix argument is accepted but not used in this method.
+        /// the data exists. All land, the realty's own plot and every share, is also listed in
+        /// realEstate_LandPlotsList and counted in realEstate_LandPlotsCount. The prefix argument
+        /// is accepted but not used in this method.
         /// </summary>
         public static void AddTagsForRealtyCollateral(Dictionary<string, string> tags, DogovorInfo di, CollateralRealEstate collateral, string prefix)
         {
@@ -98,6 +100,10 @@
                 tags.Add("realEstate_TypeOfOwnership", collateral.ConcreteData.TypeOfOwnership);
 
 
+                // One description per plot: the realty's own land first, then the shares in list
+                // order. Joined into realEstate_LandPlotsList below.
+                List<string> landPlots = new List<string>();
+
                 //Данные по земельному участку
 
                 if (collateral.ConcreteData.Land != null)
@@ -111,14 +117,19 @@
                     tags.Add("realEstate_LandCategory_land", collateral.ConcreteData.Land.LandCategory);
                     tags.Add("realEstate_Square_land", PrintedSumm(collateral.ConcreteData.Land.Square));
 
+                    string landContract = "";
                     if (collateral.ConcreteData.Land.PropertyContract != null)
                     {
-                        tags.Add("realEstate_PropertyContract_land", collateral.ConcreteData.Land.PropertyContract.ShortValue);
+                        landContract = collateral.ConcreteData.Land.PropertyContract.ShortValue;
                     }
-                    else
-                    {
-                        tags.Add("realEstate_PropertyContract_land", "");
-                    }
+                    tags.Add("realEstate_PropertyContract_land", landContract);
+
+                    landPlots.Add(DescribeLandPlot("Земельный участок",
+                        collateral.ConcreteData.Land.CadastralNumber,
+                        PrintedSumm(collateral.ConcreteData.Land.Square),
+                        PrintedSumm(collateral.ConcreteData.Land.CadastralCost),
+                        PrintedSumm(collateral.ConcreteData.Land.EstimatedCost),
+                        landContract));
                 }
                 else
                 {
@@ -139,10 +150,10 @@
 
                 if (collateral.ConcreteData.LandShares != null)
                 {
-                    // There are exactly five share slots, suffixed _ls0 to _ls4. Any shares past
-                    // the fifth are ignored. For example, two shares fill _ls0 and _ls1, and _ls2
-                    // to _ls4 get five empty keys each.
-                    for (int i = 0; i < 5; i++)
+                    // There are exactly five share slots, suffixed _ls0 to _ls4. Shares past the
+                    // fifth have no slot and appear only in realEstate_LandPlotsList. For example,
+                    // two shares fill _ls0 and _ls1, and _ls2 to _ls4 get five empty keys each.
+                    for (int i = 0; i < LandShareSlotCount; i++)
                     {
                         if (collateral.ConcreteData.LandShares.Count > i)
                         {
@@ -164,19 +175,81 @@
                         }
                         else
                         {
-                            tags.Add("realEstate_CadastralCost_ls" + i.ToString(), "");
-                            tags.Add("realEstate_CadastralNumber_ls" + i.ToString(), "");
-                            tags.Add("realEstate_EstimatedCost_ls" + i.ToString(), "");
-                            tags.Add("realEstate_Square_ls" + i.ToString(), "");
-                            tags.Add("realEstate_PropertyContract_ls" + i.ToString(), "");
+                            AddEmptyLandShareTags(tags, i);
                         }
                     }
-                }
+
+                    // Unlike the slots, the listing takes every share.
+                    for (int i = 0; i < collateral.ConcreteData.LandShares.Count; i++)
+                    {
+                        CollateralRealEstateDataLandShare val = collateral.ConcreteData.LandShares[i];
+
+                        landPlots.Add(DescribeLandPlot("Долевой земельный участок",
+                            val.CadastralNumber,
+                            PrintedSumm(val.Square),
+                            PrintedSumm(val.CadastralCost),
+                            PrintedSumm(val.EstimatedCost),
+                            (val.PropertyContract == null) ? "" : val.PropertyContract.ShortValue));
+                    }
+                }
+                else
+                {
+                    // No share list at all: the slots still exist, all of them empty.
+                    for (int i = 0; i < LandShareSlotCount; i++)
+                    {
+                        AddEmptyLandShareTags(tags, i);
+                    }
+                }
+
+                tags.Add("realEstate_LandPlotsList", String.Join("; ", landPlots));
+                tags.Add("realEstate_LandPlotsCount", landPlots.Count.ToString());
             }
 
             // Runs whether or not ConcreteData was present, so the base collateral tags are always
             // added after the realty-specific ones.
             AddTagsForCollateralBase(tags, di, collateral);
+        }
+
+        /// <summary>
+        /// Number of numbered land share slots (_ls0, _ls1 and so on) available to templates.
+        /// </summary>
+        private const int LandShareSlotCount = 5;
+
+        /// <summary>
+        /// Adds the five keys of one land share slot with empty values. The keys must match those
+        /// filled for a share that exists.
+        /// </summary>
+        private static void AddEmptyLandShareTags(Dictionary<string, string> tags, int slot)
+        {
+            tags.Add("realEstate_CadastralCost_ls" + slot.ToString(), "");
+            tags.Add("realEstate_CadastralNumber_ls" + slot.ToString(), "");
+            tags.Add("realEstate_EstimatedCost_ls" + slot.ToString(), "");
+            tags.Add("realEstate_Square_ls" + slot.ToString(), "");
+            tags.Add("realEstate_PropertyContract_ls" + slot.ToString(), "");
+        }
+
+        /// <summary>
+        /// Describes one plot of land as running text. The title is always present; a null or empty
+        /// value is left out together with its label.
+        /// </summary>
+        private static string DescribeLandPlot(string title, string cadastralNumber, string square, string cadastralCost, string estimatedCost, string propertyContract)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(title);
+            AddLandPlotPart(parts, "кадастровый номер ", cadastralNumber);
+            AddLandPlotPart(parts, "площадь ", square);
+            AddLandPlotPart(parts, "кадастровая стоимость ", cadastralCost);
+            AddLandPlotPart(parts, "оценочная стоимость ", estimatedCost);
+            AddLandPlotPart(parts, "правоустанавливающий документ: ", propertyContract);
+            return String.Join(", ", parts);
+        }
+
+        private static void AddLandPlotPart(List<string> parts, string label, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                parts.Add(label + value);
+            }
         }
 
         /// <summary>
